During a race the game can say which place a given competitor holds, but nothing more about the standings. There is no way to ask who leads or who holds a particular place, nor how far a competitor is behind the one in front or ahead of the one following. A race display therefore cannot show the rival to chase or how close the pursuer is. Make both available from the same ranking that yields the positions, with a clear answer when nobody holds a place. Existing positions, tie handling and grid slots must stay as they are.

The ranking already works out everything a standings display needs, then keeps only part of it. The loop in recalculatePositions goes through order and writes positions[order[i]] = i + 1, and nothing after the loop holds on to order. What survives is a map from competitor to place. The opposite question, who holds a given place, has no answer short of trying every id, and the distances that decided the order are not offered to anyone as gaps.

The need follows from how the positions are used. The car code asks for the player's place with getPositionForCompetitor(0), so a display can say that the player is second. It cannot say which competitor is first, or whether that lead is tiny or hopeless. Those are facts about the ranking, so they belong beside the positions and should not be rebuilt by each caller.

Take three competitors with distances 12.5 for 0, 14 for 1 and 9 for 2. Today the ranking yields places 2, 1 and 3, and that is all. With the new lines the places are the same, getCompetitorAtPosition(1) gives 1, the gap ahead of competitor 0 is 1.5, and the gap behind it is 3.5. Competitor 1 has a gap ahead of 0 because nobody is in front, and competitor 2 has a gap behind of 0 because nobody follows.

The obvious shortcut is to subtract the entries in distances whenever somebody asks for a gap. I decide against it because the cars register distances separately from the ranking, so the two can be out of step. If competitor 0 in the example registers 14.5 before the next ranking, it is still listed second, and a live subtraction gives a gap of -0.5 to the car ahead. Storing the gap inside the ranking loop keeps place and gap from the same moment, so the answer stays 1.5 until the next ranking. Since the order runs furthest first, a stored gap is never negative for ordinary distances.

One stored value per competitor is enough. gapsAhead holds the distance to the neighbour in front, and the gap behind a competitor is simply the gap ahead of whoever holds the next place. A second dictionary for the other direction would only repeat the same numbers and give them a chance to disagree. The finished order is kept as ranking, which makes the lookup by place a bounds check and an index.

The grid slot fallback needs care. getPositionForCompetitor returns inCompetitorID + 1 for a competitor that has not been ranked, which is a reasonable guess at a starting place but no proof that the competitor exists. Turning that round would make a lookup of place 40 return competitor 39. I therefore let getCompetitorAtPosition answer only from the last ranking, with NO_COMPETITOR, which is -1, for any place outside it. Before the first ranking every place is empty, and the comment says so, because getPositionForCompetitor(0) still gives 1 at that moment.

The same fallback would mislead the gap behind. An unranked competitor would appear to hold its grid slot and could then be given the gap of a ranked car that has nothing to do with it. getGapToCompetitorBehind reads positions directly and returns 0 when there is no entry. A gap of 0 can thus mean a tie, no neighbour or no ranking yet. A caller who must tell these apart can look up the neighbouring place, and I prefer that to a negative or infinite marker that might end up printed on screen.

Resetting matters as much as ranking. resetEverything clears distances and positions, and if the new data were left alone, a fresh race would start by naming the previous race's leader. Both ranking and gapsAhead have to be emptied there too. Inside the ranking itself gapsAhead is cleared before it is filled, just as positions is.

The unit of the gap is whatever the cars register. They pass waypointsTotal(), so it is probably a count of waypoints and not metres, and the comments speak only of registered distance. The car code also adds a multiple of 100 to currentLap based on the place held, probably at the finish. If that feeds into the total, gaps become very large from then on, so whether a display should stop showing them at that point still has to be checked.

Tests should pin down the three-car example in both directions, including the zeros at either end. They should also cover places 0 and 4 giving NO_COMPETITOR, a tie in which the earlier order holds and the gap is 0, and a distance registered after the ranking leaving the gap untouched. A last case should call resetEverything and expect every place to be empty, while getPositionForCompetitor goes back to the grid slot.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Race bookkeeping: which vehicle each competitor drives (competitor 0 is the player), the race
-/// positions ranked from the distances the cars register, and whether the AI cars are shown.
+/// positions ranked from the distances the cars register, who holds each position and the gaps
+/// between neighbours in that ranking, and whether the AI cars are shown.
 /// </summary>
 public class RaceManager
 {
@@ -12,6 +13,13 @@
     static int playerCharacter = 0;
     static Dictionary<int, float> distances = new Dictionary<int, float>();
     static Dictionary<int, int> positions = new Dictionary<int, int>();
+    static List<int> ranking = new List<int>();
+    static Dictionary<int, float> gapsAhead = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Returned for a position that nobody holds.
+    /// </summary>
+    public const int NO_COMPETITOR = -1;
 
     public static void setPlayerCharacter(int inCharacter)
     {
@@ -39,7 +47,7 @@
 
     /// <summary>
     /// Ranks the competitors by distance covered, furthest first; on equal distance the one that
-    /// was ahead stays ahead.
+    /// was ahead stays ahead. The order and the gaps are kept as they are until the next ranking.
     /// </summary>
     public static void recalculatePositions()
     {
@@ -48,8 +56,13 @@
             : getPositionForCompetitor(a).CompareTo(getPositionForCompetitor(b)));
 
         positions.Clear();
+        gapsAhead.Clear();
         for (int i = 0; i < order.Count; i++)
+        {
             positions[order[i]] = i + 1;
+            gapsAhead[order[i]] = i == 0 ? 0f : distances[order[i - 1]] - distances[order[i]];
+        }
+        ranking = order;
     }
 
     /// <summary>
@@ -61,6 +74,43 @@
         if (positions.TryGetValue(inCompetitorID, out position))
             return position;
         return inCompetitorID + 1;
+    }
+
+    /// <summary>
+    /// The competitor holding a position (1 for the leader) in the last ranking, or NO_COMPETITOR.
+    /// Grid slots do not count: before any ranking every position is empty.
+    /// </summary>
+    public static int getCompetitorAtPosition(int inPosition)
+    {
+        if (inPosition < 1 || inPosition > ranking.Count)
+            return NO_COMPETITOR;
+        return ranking[inPosition - 1];
+    }
+
+    /// <summary>
+    /// Registered distance to the competitor one position ahead, as of the last ranking; 0 for the
+    /// leader and for a competitor not ranked yet.
+    /// </summary>
+    public static float getGapToCompetitorAhead(int inCompetitorID)
+    {
+        float gap;
+        if (gapsAhead.TryGetValue(inCompetitorID, out gap))
+            return gap;
+        return 0f;
+    }
+
+    /// <summary>
+    /// Registered distance to the competitor one position behind, as of the last ranking; 0 for the
+    /// last one and for a competitor not ranked yet.
+    /// </summary>
+    public static float getGapToCompetitorBehind(int inCompetitorID)
+    {
+        int position;
+        if (!positions.TryGetValue(inCompetitorID, out position))
+            return 0f;
+
+        int behind = getCompetitorAtPosition(position + 1);
+        return behind == NO_COMPETITOR ? 0f : gapsAhead[behind];
     }
 
     /// <summary>
@@ -91,6 +141,8 @@
     public static void resetEverything()
     {
         distances.Clear();
+        ranking.Clear();
+        gapsAhead.Clear();
         positions.Clear();
     }
 }
